After a forced 180 turn, the teleporter ignores where the boundary was hit. It moves the object a fixed distance from its own position toward the world origin, so the clearance from the boundary varies, and a hit near the origin throws the object out the other side. The landing point should lie the configured distance inside the boundary that was hit, never past the center of the play area, and never nearer the boundary than the object already is. Levels not built around the world origin need to set their own center and see it in the scene view. Existing setups keep the origin as center.

The handler for the rotating message looks as if it uses the boundary position, but it does not. It subtracts the object's position from m_colliderPosition and then subtracts that difference from m_colliderPosition again, which gives back the object's own position. The comment there admits as much. What remains is a step of m_distanceFromCollision from wherever the object is toward the world origin. The stored hit has no influence on the result, although the field name promises a distance from the collision.

Two faults follow. The clearance from the boundary depends on how far the object has drifted by the time the message arrives. The step also has no upper limit, so an object closer to the origin than the distance passes through it. Take a boundary at (40,0,0), the object at (30,0,0) and a distance of 100. Today the landing point is (-70,0,0), on the far side of the level and farther from the center than where the object started. In a small play area that can put it outside again.

I want the distance measured from the stored boundary position, along the straight line to the center of the play area, stopping at the center. Vector3.MoveTowards does exactly this: it advances by at most the given distance and returns the target when the target is nearer. With the values above it gives (0,0,0). For a boundary at (300,0,0) with the object at (280,0,0), the present lines give (180,0,0), while the new calculation gives (200,0,0), which is the 100 units from the collision that the setting describes.

Simply capping the existing step would be smaller, but it would cure only the overshoot and leave the boundary position cancelling itself out. Moving along the object's own line until it is far enough from the hit is another possibility. That needs a more involved calculation and gives the same answer when the object, the hit and the center are roughly in line, which I expect to be the usual case after swimming into an outer boundary. Measuring straight from the hit is easier to reason about and to tune.

Measuring from the boundary does introduce one hazard that the old step did not have. The turn is requested by one message and carried out on a later one, so the object may already be well inside when the move happens. With the boundary at (300,0,0) and the object at (150,0,0), a plain landing at (200,0,0) would drag it back outward. I therefore compare both distances to the center and keep the current position unless the landing point is strictly closer. An object sitting on the center stays there, as it does today with the origin.

A boundary position that coincides with the center gives no direction inward. This could happen if the sender reports the pivot of one large enclosing volume rather than a contact point. In that case I measure from the object's own position, which matches today's step except that it cannot pass the center. What the sender puts in the payload still has to be checked, because a pivot far to the side of the real contact would shift the landing point sideways.

The world origin is also baked into the present direction, since it is just the negated position. Once stopping at the center matters, assuming the origin is too rigid, so the center becomes a serialized position that defaults to zero. MainLevel.Sharks.cs sets m_distanceFromCollision by name to 100f, so that field must keep its name and type, and a rig built there gets the origin as its center without further work.

A position typed into the inspector is easy to get wrong, so I draw a wire sphere at the center when the object is selected, with the configured distance as its radius. The radius carries meaning: a hit inside the sphere is too close for the full distance, so its landing point is the center. The drawing reads only the two serialized fields and not the cached transform, which means it also works in edit mode before Awake has run. The header comment should state the new landing rule, and the old explanation of the cancelling subtraction goes away.

Tests should pin the landing point for a distant hit, a hit closer to the center than the distance, an object already deeper than the landing point, and a hit exactly at the center. One case should use a center away from the origin: with the center at (1000,0,0), a hit at (1300,0,0) and a distance of 100, an object at (1290,0,0) lands at (1200,0,0). The request is still cleared before the move, and the InGame check in ResetCamera still decides whether anything moves.

@@ -1,7 +1,9 @@
 /*
  * Moves this object, and the shark if one is linked, after a forced 180 turn. Force180Rotation
  * stores the boundary position and arms a request, and the next RotatingShark message consumes
- * that request. The move happens only in the InGame state.
+ * that request. The move happens only in the InGame state. The landing point is measured from the
+ * stored boundary position toward the center of the play area. It never lies past that center, and
+ * the move never brings the object closer to the boundary than it already is.
  */
 using UnityEngine;
 
@@ -11,7 +13,11 @@
     private Transform m_transform;
     private Vector3 m_colliderPosition;
 
+    // How far inside the stored boundary position the landing point lies.
     [SerializeField] private float m_distanceFromCollision = 100f;
+    // World position that the object is moved toward. Set it when the level is not built around
+    // the world origin.
+    [SerializeField] private Vector3 m_playAreaCenter = Vector3.zero;
 
     private DataRef<Shark>      m_shark = new DataRef<Shark>();
 
@@ -30,6 +36,14 @@
         MessageSystem.StopReceiving<Message.Action>(Message.ID.RotatingShark, OnRotatingShark);
     }
 
+    protected void OnDrawGizmosSelected()
+    {
+        // A boundary hit inside this sphere is too close to the center for the full distance, so
+        // its landing point is the center itself.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(m_playAreaCenter, m_distanceFromCollision);
+    }
+
     #endregion
 
     #region Listeners
@@ -45,19 +59,30 @@
         if (m_force180Requested)
         {
             m_force180Requested = false;
-            Vector3 centerPosWorld = m_transform.position;
-            // The subtraction gives back the current position, so the result is that position
-            // moved m_distanceFromCollision toward the world origin; for example, at (300,0,0)
-            // with 100 it lands at (200,0,0), and at the origin itself it does not move.
-            Vector3 diffPos = m_colliderPosition - centerPosWorld;
-            Vector3 newCenterPos = m_colliderPosition - diffPos;
-            Vector3 offset = -newCenterPos.normalized * m_distanceFromCollision;
-
-            ResetCamera(newCenterPos + offset);
+            ResetCamera(GetLandingPosition());
         }
     }
 
     #endregion
+
+    // Goes from the stored boundary position straight toward the center of the play area and stops
+    // at the center if that is nearer than m_distanceFromCollision. For example, with the center at
+    // the origin and a distance of 100, a boundary at (300,0,0) gives (200,0,0), and a boundary at
+    // (40,0,0) gives the origin.
+    private Vector3 GetLandingPosition()
+    {
+        Vector3 currentPos = m_transform.position;
+        // A boundary position at the center gives no direction inward, so the distance is then
+        // measured from this object instead.
+        Vector3 startPos = m_colliderPosition == m_playAreaCenter ? currentPos : m_colliderPosition;
+        Vector3 landingPos = Vector3.MoveTowards(startPos, m_playAreaCenter, m_distanceFromCollision);
+
+        // The object may already be further inside than the landing point. It then stays where it
+        // is, so that the move never carries it back outward.
+        float currentToCenter = Vector3.Distance(currentPos, m_playAreaCenter);
+        float landingToCenter = Vector3.Distance(landingPos, m_playAreaCenter);
+        return landingToCenter < currentToCenter ? landingPos : currentPos;
+    }
 
     private void ResetCamera(Vector3 position)
     {
